A marked property that is overridden in a derived class with only one of its accessors cannot be fully used through the map. C# allows an override to leave out get or set and inherit the other, but the map then hands out a property that cannot be written (or read), so importing or exporting it fails although ordinary code can do both. Such properties should be readable and writable through the map whenever the class itself supports it. I/O names, property classes and order must stay as the most derived declaration gives them, and genuinely read-only or hiding properties must behave as today.

The constructor walks from the mapped type up through its base types and reads each type on its own with DeclaredOnly. A marked property is taken the first time its name turns up, so the most derived declaration wins and any later one of the same name is ignored. That rule is sensible for deciding which ObjectIoInfo applies. It is less sensible for deciding which PropertyInfo is later used to read and write the value, and today the one choice settles both.

The trouble comes from what reflection reports for an override. In C#, an override of a get/set property may declare only get, and the inherited setter still works for ordinary code. The PropertyInfo read from the derived type, however, knows only the accessor declared there. Its CanWrite is false, and SetValue on it throws an ArgumentException because there is no set method. With an override that declares only set, GetValue fails in the same way.

Take a base class with a virtual int property Port that has get and set, marked with the I/O name "Port", and a derived class that overrides only the getter to return at most 1024 and repeats the mark. Under the present lines the derived Port is collected first, the base Port is skipped because its name is already in names, and m_PropertyInfo holds the getter-only declaration. ObjectIo exports through PropertyInfo[ndx].GetValue, which works, but imports through propertyInfo.SetValue, which throws for a stored 8080. The object can be saved but not loaded.

What I want is for the map to keep the derived declaration as the source of the description and to use a declaration with both accessors for access. Reflection calls virtual accessors virtually, so reading through the base class's PropertyInfo on a derived instance still runs the derived getter. In the example, a stored 8080 goes through the base setter, and a later read through the same entry still gives 1024, because the override does the reading. Export therefore writes exactly what it writes today.

The simplest alternative is to let the base declaration replace the derived one completely. I reject that because the two marks may differ. If the derived class marks its override as "PortEx" while the base says "Port", switching the whole entry would change the name under which the value is stored and would orphan saved data. So GetObjectIoInfo and GetObjectClass keep receiving the property they receive now, and only the entry in m_PropertyInfo may come from further up. I put the collected properties in a local array, declared, to keep the two roles apart.

Another option is to teach the import side to search for a missing setter. That would spread the rule over every place that touches a PropertyInfo, on both the reading and the writing side. ObjectIo takes the PropertyInfo from the map in both directions, so settling it where the map is built leaves those calls as they are. ObjectIo also keeps maps in a hashtable by type, so the extra walk probably happens once per type, and it happens only for properties that lack an accessor in the first place.

Finding the right base declaration by name alone would be wrong. A derived class can hide a base property with new, and a base class can hold a private property that happens to share the name; these are separate properties with separate storage. Writing into the base one because the derived one is read-only would put a value somewhere the derived property never looks. The test has to be whether the accessor that is present overrides the accessor of the candidate.

GetBaseDefinition answers that question: for an override it leads to the method that first introduced the slot, and for a hiding or non-virtual member it leads to the member itself. I compare the method handles of the two results rather than the MethodInfo objects, so the answer does not depend on whether reflection returns the same object twice. As a second example, a derived class that declares a new getter-only Title over a virtual base Title with get and set has a different base definition, so its entry keeps CanWrite false, as it does under the present lines.

The search must not stop at the direct base class. A middle class may override only the setter while the most derived one overrides only the getter, and then neither has both. I skip candidates that do not have both accessors and carry on upwards until one does. The candidate also need not be marked: an unmarked virtual property in a base class can still supply the setter for a marked override. If nothing suitable is found, the declared property is returned, so a truly read-only property is mapped as before and can still be exported.

Accessors have to be fetched with non-public ones included. A virtual property with a public get and a private set is legal, and a derived class can override only its getter. In that case the base declaration still has both accessors, and the map already covers non-public properties, so using that private setter fits what it does elsewhere. The comparison uses the accessor the override actually declares, so it does not matter that the private one is not virtual.

One consequence is visible to callers: for such a property, DeclaringType of the entry in PropertyInfo may be a base class, and attributes read directly from that entry may be the base's. The comments on PropertyInfo and PropertyIoInfo should say so, and so should the comment above the walk, which otherwise suggests that everything comes from the most derived type. The binding flags are now needed in two loops, so I give them one shared constant; the two walks should never look at different sets of properties.

Tests should pin down the getter-only and the setter-only override, each read and written through the map, with the overriding accessor shown to run. A case with different I/O names should check that GetPropertyIndexByIoName finds the derived name. A three-level class should cover the split accessors, and a hiding property and a plain read-only property should both still report CanWrite as false. A class with only complete properties should give the same entries in the same order as now.

@@ -17,6 +17,10 @@
 		private bool						m_IoNotification;
 		private ConstructorInfo				m_ConstructorInfo;
 
+		// Properties a type declares itself, whatever their visibility.
+		private const BindingFlags DeclaredProperties =
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -27,10 +31,12 @@
 			ArrayList names = new ArrayList();
 			// Each type of the hierarchy is read on its own, so private properties of base
 			// classes (ConfigBase.FileVersion) are mapped too; a property redeclared further down
-			// is taken once, from the most derived type.
+			// is taken once, from the most derived type. That declaration gives the I/O name and
+			// the class; if it is an override with only one accessor, the value is accessed
+			// through the base declaration that has both.
 			for (Type t = type; t != null; t = t.BaseType)
 			{
-				foreach (PropertyInfo property in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				foreach (PropertyInfo property in t.GetProperties(DeclaredProperties))
 				{
 					if (ObjectHelper.GetObjectIoInfo(property) != null && !names.Contains(property.Name))
 					{
@@ -40,19 +46,59 @@
 				}
 			}
 
-			m_PropertyInfo = (PropertyInfo[])properties.ToArray(typeof(PropertyInfo));
-			m_PropertyIoInfo = new ObjectIoInfoAttribute[m_PropertyInfo.Length];
-			m_PropertyClass = new ObjectHelper.ObjectClass[m_PropertyInfo.Length];
-			for (int ndx=0; ndx<m_PropertyInfo.Length; ndx++)
+			PropertyInfo[] declared = (PropertyInfo[])properties.ToArray(typeof(PropertyInfo));
+			m_PropertyInfo = new PropertyInfo[declared.Length];
+			m_PropertyIoInfo = new ObjectIoInfoAttribute[declared.Length];
+			m_PropertyClass = new ObjectHelper.ObjectClass[declared.Length];
+			for (int ndx=0; ndx<declared.Length; ndx++)
 			{
-				m_PropertyIoInfo[ndx] = ObjectHelper.GetObjectIoInfo(m_PropertyInfo[ndx]);
-				m_PropertyClass[ndx] = ObjectHelper.GetObjectClass(m_PropertyInfo[ndx]);
+				m_PropertyInfo[ndx] = FindCompleteProperty(declared[ndx]);
+				m_PropertyIoInfo[ndx] = ObjectHelper.GetObjectIoInfo(declared[ndx]);
+				m_PropertyClass[ndx] = ObjectHelper.GetObjectClass(declared[ndx]);
 			}
 
 			m_IoNotification = ObjectHelper.ImplementsInterface(type, typeof(IObjectIoNotification));
 			// Null when the type has no parameterless constructor (arrays); only import of
 			// objects and lists calls it.
 			m_ConstructorInfo = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		}
+
+		/// <summary>
+		/// Sucht zu einer Eigenschaft die Deklaration mit get und set. Eine Überschreibung darf
+		/// eine der beiden Methoden weglassen, ihr PropertyInfo kennt dann nur die andere.
+		/// </summary>
+		/// <param name="property">Eigenschaft, wie im abgeleiteten Typ deklariert</param>
+		/// <returns>Deklaration mit get und set, oder property wenn es keine gibt</returns>
+		private static PropertyInfo FindCompleteProperty(PropertyInfo property)
+		{
+			if (property.CanRead && property.CanWrite)
+				return property;
+
+			// Virtual accessors called through a base declaration still run the override.
+			for (Type t = property.DeclaringType.BaseType; t != null; t = t.BaseType)
+			{
+				foreach (PropertyInfo candidate in t.GetProperties(DeclaredProperties))
+				{
+					if (candidate.CanRead && candidate.CanWrite && IsOverrideOf(property, candidate))
+						return candidate;
+				}
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Eigenschaft eine andere überschreibt (und nicht nur verdeckt)
+		/// </summary>
+		/// <param name="property">Eigenschaft mit get oder set</param>
+		/// <param name="candidate">Eigenschaft eines Basistyps mit get und set</param>
+		/// <returns>true, wenn beide dieselbe virtuelle Eigenschaft sind</returns>
+		private static bool IsOverrideOf(PropertyInfo property, PropertyInfo candidate)
+		{
+			bool useGet = property.CanRead;
+			MethodInfo own = useGet ? property.GetGetMethod(true) : property.GetSetMethod(true);
+			MethodInfo other = useGet ? candidate.GetGetMethod(true) : candidate.GetSetMethod(true);
+			// A hiding or non-virtual accessor is its own base definition and never matches.
+			return own.GetBaseDefinition().MethodHandle.Value == other.GetBaseDefinition().MethodHandle.Value;
 		}
 
 		/// <summary>
@@ -64,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Eigenschaften
+		/// Eigenschaften für den Zugriff auf die Werte. Deklariert eine Überschreibung nur get
+		/// oder nur set, steht hier die Deklaration des Basistyps, die beides hat.
 		/// </summary>
 		public PropertyInfo[] PropertyInfo
 		{
@@ -72,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// ObjectIoInfo der Eigenschaften (gleicher Index)
+		/// ObjectIoInfo der Eigenschaften (gleicher Index), immer aus der am weitesten
+		/// abgeleiteten markierten Deklaration
 		/// </summary>
 		public ObjectIoInfoAttribute[] PropertyIoInfo
 		{
